Every outgoing chat, battle detail and plane share message carries the sender's team name, team avatar, team id and title whenever the sender belongs to a team. The calling code has no say in this, so a screen cannot offer a player the choice of posting without showing their team. Let the caller decide, for each message and for all three kinds, whether team details go along. A message sent without them should look exactly like one from a player who has no team. Callers that express no preference must keep getting today's messages.

Each of the three builders fills in the team keys by itself, and the only thing it asks is `Singleton<UserProfile>.Inst.InTeam`. If that is true, `_tn`, `_ta`, `_tid` and `_tt` go into the dictionary. None of the signatures has anything to do with team visibility: the chat builder takes the text, the filter flag and `isEmoji`, the battle detail builder takes the text, and the plane share builder takes nothing. So membership alone settles what the message reveals, and code that wants to post without team details has no way to ask for it.

The need is small but real. Being in a team and wanting to show that team on a given message are two separate facts, and the present condition treats them as one. I want the second fact to come from the caller, because only the caller knows which channel the message is for and what the player picked. The builder should go on answering the first one from the profile, since no caller should have to know how membership is determined.

The payload side is already prepared for this. The comment above the chat builder's team block says a reader must treat the four keys as optional, because players without a team never have them. Leaving the keys out therefore produces a shape that readers have to handle today. I prefer that to writing empty strings or a zero title: a reader that checks for the presence of `_tn` would then take the sender for a member of a nameless team, and a zero in `_tt` could be mistaken for a genuine title.

A caller could in principle remove the four keys after the builder returns. That would spread knowledge of the key names outside the class that owns them, and it does not fit how the builders are used: the world and team senders hand the returned dictionary straight to `Json.Serialize`. A flag stored in the user's profile would be another route, but it would turn a choice made per message into a global one and drag in state that this class does not hold. An argument on each builder is the smallest thing that answers the need.

I add `showTeamInfo` as an optional argument with the default `true` on all three builders. In `GetChatMsg` it goes last, after `isEmoji`, so a call that passes three positional arguments still binds its third one to `isEmoji`. The existing calls pass text, filter flag and emoji flag for chat, text alone for battle details, and nothing for plane shares, and all of them still compile and take the default. With three booleans side by side in the chat signature, new callers would do well to write `showTeamInfo: false` by name.

The option has to cover all three kinds. If only plain chat honoured it, a player who hides their team would expose it again with the next battle detail or plane share. Repeating a two-part condition in three copies of the same block invites exactly that kind of drift, so I put the condition and the four assignments into one private method, `AddTeamInfo`, and each builder calls it at the point where its own block stands now. The assignments keep their order and their values, including the cast of `TeamTitle` to int.

Take a player in a team named "Falcons" whose title has the enum value 2, calling `GetChatMsg("hi", false)`. Today the result contains `_tn` with "Falcons", `_tt` with 2, and the avatar and id beside them. Under the new lines the same call gives the same four entries, since `showTeamInfo` is true and `InTeam` is true. Calling `GetChatMsg("hi", false, showTeamInfo: false)` returns from the helper before any assignment, so none of the four keys exists, while `_c` is still "hi" and `_smt` is still there.

For a player without a team the argument makes no difference: both `true` and `false` leave the keys out, as happens now. Passing `true` does not force anything either, because the membership check still applies. That matters, since `TeamProfile.Myself` probably holds nothing useful for someone outside a team. When the caller opts out, the helper returns before it reads `TeamProfile` at all.

Two comments need attention. The explanation of the optional keys moves from the chat builder to the helper, where it now applies to every kind of message, and it gains the second reason a key can be missing. The summary at the top of the file mentions team fields only in terms of membership, so it should also mention the caller's choice.

A test should pin the combinations of membership and argument for each builder: all four keys for a team member by default, and none of them for a team member who opts out or for anyone without a team. It should also check that opting out leaves the rest alone, with `_type` still 1 for battle details and 2 for plane shares. One more case worth having is an emoji message with the team hidden, which proves that the two optional booleans in `GetChatMsg` are not swapped.

@@ -1,7 +1,8 @@
 /*
  * Builds outgoing message payloads as string-keyed dictionaries from the current user's profile
  * singletons. Each of the three builders starts from the same fields: text, alias, avatar, the VIP
- * flag and the season privilege flag. Team fields are added only when the user is in a team. A
+ * flag and the season privilege flag. Team fields are added only when the user is in a team and
+ * the caller has not turned them off through showTeamInfo. A
  * numeric _type sets the message kind: 3 for emoji, 1 for battle detail and 2 for plane share, and
  * a plain chat message has no _type. The plane share builder also gathers one plane's score,
  * progress, level, characters, medal tasks and equipment into a nested dictionary, and stores that
@@ -16,8 +17,23 @@
 {
     public class MessageUtils
     {
+        // Shared by all three builders. The team keys are written only for team members, and only
+        // when the caller wants them shown, so a reader must treat _tn, _ta, _tid and _tt as
+        // optional. A message with the team hidden looks the same as one from a user without a
+        // team. _tt holds the title enum cast to int.
+        private static void AddTeamInfo(Dictionary<string, object> dic, bool showTeamInfo)
+        {
+            if (!showTeamInfo || !Singleton<UserProfile>.Inst.InTeam)
+                return;
+
+            dic["_tn"] = ProfileMgr.TeamProfile.TeamName;
+            dic["_ta"] = ProfileMgr.TeamProfile.TeamAvatar;
+            dic["_tid"] = Singleton<UserProfile>.Inst.TeamId;
+            dic["_tt"] = (int)ProfileMgr.TeamProfile.Myself.TeamTitle;
+        }
+
         //聊天消息
-        public static Dictionary<string, object> GetChatMsg(string text, bool containFilterWord, bool isEmoji=false)
+        public static Dictionary<string, object> GetChatMsg(string text, bool containFilterWord, bool isEmoji=false, bool showTeamInfo=true)
         {
             // The _ill flag is written only by this chat builder; the other two builders leave it
             // out.
@@ -31,15 +47,7 @@
                 {"_smt", ProfileMgr.SeasonManualProfile.HasPrivilege() }
             };
 
-            // Team keys are present only for team members, so a reader must treat _tn, _ta, _tid
-            // and _tt as optional; _tt holds the title enum cast to int.
-            if (Singleton<UserProfile>.Inst.InTeam)
-            {
-                dic["_tn"] = ProfileMgr.TeamProfile.TeamName;
-                dic["_ta"] = ProfileMgr.TeamProfile.TeamAvatar;
-                dic["_tid"] = Singleton<UserProfile>.Inst.TeamId;
-                dic["_tt"] = (int)ProfileMgr.TeamProfile.Myself.TeamTitle;
-            }
+            AddTeamInfo(dic, showTeamInfo);
 
             // Without isEmoji no _type key is written at all, whereas the other builders always
             // write one.
@@ -50,7 +58,7 @@
         }
 
         //战斗详情消息
-        public static Dictionary<string, object> GetBattleDetailMsg(string text)
+        public static Dictionary<string, object> GetBattleDetailMsg(string text, bool showTeamInfo=true)
         {
             var dic = new Dictionary<string, object>()
             {
@@ -62,18 +70,12 @@
                 { "_type", 1 }
             };
 
-            if (Singleton<UserProfile>.Inst.InTeam)
-            {
-                dic["_tn"] = ProfileMgr.TeamProfile.TeamName;
-                dic["_ta"] = ProfileMgr.TeamProfile.TeamAvatar;
-                dic["_tid"] = Singleton<UserProfile>.Inst.TeamId;
-                dic["_tt"] = (int)ProfileMgr.TeamProfile.Myself.TeamTitle;
-            }
+            AddTeamInfo(dic, showTeamInfo);
             return dic;
         }
 
         //飞机分享消息
-        public static Dictionary<string, object> GetPlaneShareMsg()
+        public static Dictionary<string, object> GetPlaneShareMsg(bool showTeamInfo=true)
         {
             // showPlaneCode drives the text, tech progress, level, characters, medal tasks and
             // equipment. eggPlaneCode only replaces the code and score below, and only when it is
@@ -90,13 +92,7 @@
                 { "_type", 2 }
             };
             
-            if (Singleton<UserProfile>.Inst.InTeam)
-            {
-                dic["_tn"] = ProfileMgr.TeamProfile.TeamName;
-                dic["_ta"] = ProfileMgr.TeamProfile.TeamAvatar;
-                dic["_tid"] = Singleton<UserProfile>.Inst.TeamId;
-                dic["_tt"] = (int)ProfileMgr.TeamProfile.Myself.TeamTitle;
-            }
+            AddTeamInfo(dic, showTeamInfo);
             
             Dictionary<string, object> planeInfoDic = new Dictionary<string, object>(7);
             // Example: with an empty egg code, _pc and _ps both come from the shown plane. With a
